In the designer, merely reading a FileSystemWatcher's SynchronizingObject can change the watcher: if the value is empty, the read fills in the root form. A watcher deliberately left without a synchronizing object therefore gets one as soon as anything inspects it, clearing the value does not last, and the designer is never told of the change. Reading should have no effect on the watcher. A watcher newly added to a form should still get that form by default, as a change the designer knows about. Existing watchers with no value should stay empty.

The SynchronizingObject property on this designer stands in for the watcher's own, because PreFilterProperties hands that name to the shadow-property helper. Its getter does more than report. When the watcher's value is null it asks for IDesignerHost, takes the root component, and if that root implements ISynchronizeInvoke it assigns it to the watcher before returning. The header comment even admits that a get can change the watcher. So whoever happens to read the property first decides when the watcher is modified: a property listing, a serializer or a comparison.

Two things follow. First, null can never be a lasting choice where the root is a form. Someone who clears the value, or opens source that never assigned one, gets the form back on the next read, and the serializer would then probably write an assignment nobody asked for. Second, the fill goes straight to f.SynchronizingObject, bypassing any property descriptor, so no change notification is raised by that assignment. The designer's picture of the document and the component's real state can drift apart without undo or dirty tracking noticing.

The default itself is useful, because a watcher dropped on a form normally wants its events marshalled to that form. What is wrong is the moment it is applied. ComponentDesigner already has a hook for that moment, InitializeNewComponent, which is meant to run once when a component is created by the user and not when one is loaded from source. I override it, call the base first, and apply the default there. The getter then shrinks to returning the watcher's value, and the setter stays as it is. I considered keeping the lazy fill behind a flag that remembers an explicit null, but the flag would live only as long as the designer instance, so reopening the document would bring the problem back.

Inside the override I set the value through TypeDescriptor.GetProperties(Component) and not on the watcher directly. For a sited component the descriptor's SetValue announces the change through the component change service, which is exactly what the old fill skipped. The lookup goes by property name, the same name the shadow registration passes as a string, so I use nameof in both places; a rename of the private property then cannot leave the two names out of step with each other. If the descriptor is somehow absent, the default is simply not applied.

Take a watcher loaded with a null value on a root form. Today the first read returns the form and leaves the watcher holding it; afterwards the read returns null and the watcher still holds null. Now take a watcher freshly placed on that form. Today it stays null until something reads it; afterwards it holds the form once initialization finishes, and clearing it to null gives null on the next read. If the root is a plain component without ISynchronizeInvoke, or there is no host service, the result is null before and after.

A value already present when the new component is initialized must win, so the override returns early if SynchronizingObject is not null. The visible shift is for existing documents: a watcher whose source never assigned a synchronizing object will now show none instead of quietly adopting the form. That is intended, since it reflects what the source says. The header comment describes the old side effect, so it has to be rewritten along with the getter.

Two points still need checking. The designer host should actually call InitializeNewComponent when a component comes from the toolbox; that is the standard contract and probably holds. Also, some runtimes may give the watcher's own property a similar design-time fill, which this class could not prevent. Tests should pin that reading a null value leaves the watcher null, that initializing a new watcher on a form root sets the form and raises a component change, that a preset value survives initialization, and that a root without ISynchronizeInvoke leaves the value null.

@@ -2,9 +2,10 @@
  * Adjusts how a FileSystemWatcher appears in the designer. PreFilterProperties first lets the base
  * class filter, then passes the name SynchronizingObject to a shadow-property helper along with
  * this designer type, matching the private property below. Last, it applies a fixed table of
- * attribute entries. Reading SynchronizingObject fills an unset value from the designer host's
- * root component when that root implements ISynchronizeInvoke, so a get can change the watcher as
- * a side effect.
+ * attribute entries. A watcher newly added in the designer gets the designer host's root component
+ * as its SynchronizingObject when that root implements ISynchronizeInvoke. After that the property
+ * only reports and stores what it is given, so a get does not change the watcher and an unset value
+ * stays unset.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,35 +18,35 @@
 {
   internal class FileSystemWatcherDesigner : ComponentDesigner
   {
+    public override void InitializeNewComponent(IDictionary defaultValues)
+    {
+      base.InitializeNewComponent(defaultValues);
+
+      if (SynchronizingObject != null)
+        return;
+
+      // only a form, or maybe a control, can be synchronizing object, in JetDesigner root can be a component or user control.
+      var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (host?.RootComponent is ISynchronizeInvoke invoke)
+      {
+        // Set through the descriptor, not on the watcher itself, so that the designer learns of the change.
+        TypeDescriptor.GetProperties(Component)[nameof(SynchronizingObject)]?.SetValue(Component, invoke);
+      }
+    }
+
     protected override void PreFilterProperties(IDictionary properties)
     {
       base.PreFilterProperties(properties);
 
       JetRuntimeAttributeHelper.CreateShadowProperties<FileSystemWatcherDesigner>(properties,
-        new[]{"SynchronizingObject"});
+        new[]{nameof(SynchronizingObject)});
 
       JetRuntimeAttributeHelper.AddAttributes<FileSystemWatcher>(properties, ourDesignerAttributes);
     }
 
     private ISynchronizeInvoke SynchronizingObject
     {
-      get
-      {
-        var f = (FileSystemWatcher)Component;
-        // Only an unset value is replaced; a value already set is returned unchanged. If the host
-        // service is missing, or its root does not implement ISynchronizeInvoke, the result stays
-        // null.
-        if (f.SynchronizingObject == null)
-        {
-          var rootComponent = GetService(typeof(IDesignerHost)) is IDesignerHost host ? host.RootComponent : null;
-
-          // only a form, or maybe a control, can be synchronizing object, in JetDesigner root can be a component or user control.
-          if (rootComponent is ISynchronizeInvoke invoke)
-            f.SynchronizingObject = invoke;
-        }
-
-        return f.SynchronizingObject;
-      }
+      get => ((FileSystemWatcher)Component).SynchronizingObject;
       set => ((FileSystemWatcher)Component).SynchronizingObject = value;
     }
 
